The template panel does not keep template names reliable. Save As accepts an empty name or one with stray spaces, and treats "template_1" and "Template_1" as different templates. Deleting a template only writes the list back. If it was the current template, the stored current-template name and the grid still refer to it, and the very last template can be deleted too. The name suggestion does not move after a delete. Names should be trimmed, required and matched regardless of letter case, and a current template should always remain.

A template is identified only by its name in this control. `SaveTemplate` copies the snapshot into every entry whose `Name` equals the current one. `DeleteTemplateClick` finds its target by the button's `Tag` string. `SaveTemplateToConfig` stores just a name in `Config.Instance.MetricTemplate` or `HubMetricTemplate`. Any looseness in names therefore turns into templates that cannot be told apart, or a stored name that points at nothing.

Save As is the first weak spot. It compares `tbTemplate.Text` with `t.Name` using plain `==` and then calls `GetTemplate(tbTemplate.Text)`, so the text is used exactly as typed. Say "Template_3" exists and the user types " Template_3 " with surrounding spaces. The `Any` check is false, no overwrite prompt appears, and a second template named " Template_3 " is appended. In the drop-down the two are almost impossible to tell apart. An empty text box gives a template named "". Typing "template_3" also creates a separate entry beside "Template_3".

I want one comparison rule for the whole control. Names are trimmed, and then compared ordinally without regard to case. I put that in a small static `IsSameName` with a `FindTemplate` lookup on top. Save As trims the text, refuses an empty result with a warning box, and writes the trimmed name back into the text box. It then looks for an existing template by the new rule. When one is found, the prompt names the stored name, not what was typed. Before that template becomes `MetricStatus.Template`, the text box is set to its exact stored name.

That last step matters because of `TemplateChanged`. There, a selected template whose name equals `tbTemplate.Text` exactly only moves the suggestion and leaves the grid alone. The combo box selection is probably bound to `MetricStatus.Template`, so assigning it raises `SelectionChanged` right away. Today the typed text equals the stored name exactly on the overwrite path, and the grid the user is saving is not rebuilt from the old template. If I matched "template_3" to "Template_3" but left the text as typed, that exact comparison would fail. The grid would then be rebuilt from the old columns just before the save snapshots it. For the same reason the new-name path sets the text box to the trimmed name before `GetTemplate(name)`. I keep the comparison in `TemplateChanged` exact on purpose. Making it case-insensitive would stop the grid from being rebuilt when a user really switches between two old templates that differ only in case.

The suggestion has to follow the same rule. Otherwise, with an existing "template_3", `SetNewTemplateName` would offer "Template_3" and the next Save As would ask to overwrite. The method becomes a loop that steps `count` upward while any template matches under `IsSameName`, then sets the text once. The public signature stays as it is, since it is public and may be called from elsewhere. For the documented example, three templates with two named Template_3 and Template_4, it still tries 3 and 4 and suggests Template_5. The loop also drops the recursion, which adds a stack frame for every taken name.

Deletion is the second weak spot. The handler takes `FirstOrDefault` by the tag name, removes it and copies the list into `Config.Instance.MetricTemplates`. Nothing else changes. If that template was current, `MetricStatus.Template` still points at the removed object, and the stored current-template name is still its name. `SetTemplate` probably restores the current template from that stored name, so the next restore asks for a template that is gone. `GetTemplate` also reads `MetricStatus.Template.EpochsAcc`, so a later Save As still takes its epochs value from the deleted object. Duplicate names are possible from older data, as `SaveTemplate`'s loop over all matches shows, and deleting one of them leaves the others behind. A tag with no match ends in `Remove(null)`. Nothing stops the last template from being deleted, which leaves no template to make current.

In the new handler, everything with the tag's exact name is collected, and an empty result returns before any prompt. I keep the exact `==` here, because the tag is the stored name of one entry and should not also catch a case variant. If that collection is the whole list, an information box says a template must remain and nothing is asked or removed. Otherwise the existing confirmation text from `Resources.MetricTemplateDeleteConfirmation` is shown unchanged. On Yes, all matching entries go. When the current template's name was the deleted name, the first remaining template becomes `MetricStatus.Template`. The grid is rebuilt from it, and `UpdateTemplates` stores the list together with its name under whichever key applies in the current mode. When the current template survives, only the list is written, as before. In both cases `SetTbTemplate` refreshes the suggestion, because removing a template can free a lower number.

I compute whether the current template is affected before removing anything. When the selected item leaves the combo box's collection, the selector probably clears its selection, and through the binding that may set `MetricStatus.Template` to null. Reading its name afterwards would be unsafe.

To rebuild the grid from two places, I move the three grid lines out of `TemplateChanged` into `ApplyTemplateToGrid`. Those lines are `DeleteAllColumns`, `AddAggregateColumns`, and `RowsSetVisible` outside NetView. The comment about receiver visibility moves with them. `TemplateChanged` behaves exactly as before: same order of calls, same `UpdateTemplates` afterwards. One could rely on the selection event alone to rebuild after a delete. But whether assigning `MetricStatus.Template` really raises that event depends on the markup binding, which I would still have to check. Rebuilding explicitly is safe either way. In the worst case the grid is rebuilt twice from the same template, and the result is the same.

I considered checking in `UserControlLoaded`, or in `SetTemplate`, whether the stored name still exists. That treats the symptom after the fact. Once deletion can no longer leave a dangling name, those paths do not need it. The header comment gets a sentence on the naming rule and one on the delete behaviour. The comment in the delete handler that says the stored name "stays as it was" now holds only when the current template survives, so it moves into that branch.

The stored format does not change. `GridTemplate` objects are written to `Config.Instance.MetricTemplates` as before. Names saved by older versions with spaces or odd casing are still loaded and kept exactly as stored. Only new saves are trimmed, and lookups treat those names leniently. Neither constructor call site, one with `expGrid.grid1` and one with `expGrid.Grid1`, is affected, since the constructor and the public properties stay the same.

Tests should cover these cases. Save As with "  X  " and no existing X creates "X", and the text box holds "X" before the snapshot. Save As with "template_3" while "Template_3" exists prompts for "Template_3" and, on Yes, overwrites that entry without adding one. Save As with spaces only adds nothing. Deleting the only template leaves the list untouched. Deleting the current one of two makes the remaining one current and stores its name under the right key for the mode. Deleting a non-current template leaves the stored name alone. The suggestion skips "template_4" when choosing between Template_4 and Template_5.

@@ -4,7 +4,8 @@
  * Templates live in MetricStatus.Templates, and changes copy that list into
  * Config.MetricTemplates. The current template's name goes to one Config entry in NetView mode and
  * another in hub mode. The text box suggests "Template_N", taking the first free N counting up
- * from the template count.
+ * from the template count. Names are trimmed and compared without regard to letter case. The last
+ * template cannot be deleted, and deleting the current one makes the first remaining template current.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,30 @@
 
     private void SaveTemplateAs(object sender, RoutedEventArgs e)
     {
-      // A Yes answer on an existing name makes that template the current one and goes to the plain
-      // save; any other answer saves nothing. A new name adds a new template below.
-      if (MetricStatus.Templates.Any(t => t.Name == tbTemplate.Text))
-      {
-        if (UIUtilities.ShowConfirmationMessageBox(string.Format(CultureInfo.InvariantCulture, "Template {0} will be overwritten?", tbTemplate.Text)) == MessageBoxResult.Yes)
+      // The typed name is trimmed; an empty name saves nothing.
+      var name = tbTemplate.Text == null ? string.Empty : tbTemplate.Text.Trim();
+      if (name.Length == 0)
+      {
+        MessageBox.Show("Enter a name for the template.", "Templates", MessageBoxButton.OK, MessageBoxImage.Warning);
+        return;
+      }
+      tbTemplate.Text = name;
+      // A Yes answer on an existing name (in any letter case) makes that template the current one and
+      // goes to the plain save; any other answer saves nothing. A new name adds a new template below.
+      var existing = FindTemplate(name);
+      if (existing != null)
+      {
+        if (UIUtilities.ShowConfirmationMessageBox(string.Format(CultureInfo.InvariantCulture, "Template {0} will be overwritten?", existing.Name)) == MessageBoxResult.Yes)
         {
-          MetricStatus.Template = MetricStatus.Templates.First(t => t.Name == tbTemplate.Text);
+          // The text box takes the stored name so that selecting the template keeps the grid as it is.
+          tbTemplate.Text = existing.Name;
+          MetricStatus.Template = existing;
           SaveTemplate(null, null);
         }
         return;
       }
       // A new name makes the snapshot current and appends it to the list.
-      var newTemplate = GetTemplate(tbTemplate.Text);
+      var newTemplate = GetTemplate(name);
       MetricStatus.Template = newTemplate;
       MetricStatus.Templates.Add(newTemplate);
       UpdateTemplates(MetricStatus.Template.Name);
@@ -119,6 +131,18 @@
         Config.Instance.HubMetricTemplate = name;
     }
 
+    private static bool IsSameName(string first, string second)
+    {
+      if (first == null || second == null)
+        return first == second;
+      return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private GridTemplate FindTemplate(string name)
+    {
+      return MetricStatus.Templates.FirstOrDefault(t => IsSameName(t.Name, name));
+    }
+
     private void SetTemplate()
     {
       MetricStatus.SetTemplate(Controller.IsNetView ? Config.Instance.MetricTemplate : Config.Instance.HubMetricTemplate);
@@ -141,40 +165,69 @@
         SetNewTemplateName(Config.Instance.MetricTemplates.Count);
         return;
       }
+      ApplyTemplateToGrid(gridTemplate);
+      UpdateTemplates(MetricStatus.Template.Name);
+    }
+
+    private void ApplyTemplateToGrid(GridTemplate gridTemplate)
+    {
       // The grid columns are replaced by the template's columns; receiver visibility is applied
       // only outside NetView.
       Grid.DeleteAllColumns();
       Grid.AddAggregateColumns(gridTemplate.Columns.ToList());
       if (!Controller.IsNetView)
         Grid.RowsSetVisible(gridTemplate.Receivers);
-      UpdateTemplates(MetricStatus.Template.Name);
     }
 
     private void DeleteTemplateClick(object sender, RoutedEventArgs e)
     {
-      if (!(sender is Button) || ((Button) sender).Tag == null)
-        return;
-      if (UIUtilities.ShowConfirmationMessageBox(string.Format(CultureInfo.CurrentUICulture, LocalResources.Properties.Resources.MetricTemplateDeleteConfirmation, ((Button) sender).Tag)) != MessageBoxResult.Yes)
-        return;
-      // The template is found by the button's tag. Only the list is written back; the stored
-      // current-template name stays as it was.
-      var template = MetricStatus.Templates.Where(t => t.Name == ((Button) sender).Tag.ToString()).FirstOrDefault();
-      MetricStatus.Templates.Remove(template);
-      Config.Instance.MetricTemplates = MetricStatus.Templates.ToList();
+      var button = sender as Button;
+      if (button == null || button.Tag == null)
+        return;
+      // Every template with the button's tag as its name is deleted.
+      var name = button.Tag.ToString();
+      var deleted = MetricStatus.Templates.Where(t => t.Name == name).ToList();
+      if (deleted.Count == 0)
+        return;
+      // The grid and the stored setting always need a current template, so the last one stays.
+      if (deleted.Count == MetricStatus.Templates.Count)
+      {
+        MessageBox.Show("At least one template must remain.", "Templates", MessageBoxButton.OK, MessageBoxImage.Information);
+        return;
+      }
+      if (UIUtilities.ShowConfirmationMessageBox(string.Format(CultureInfo.CurrentUICulture, LocalResources.Properties.Resources.MetricTemplateDeleteConfirmation, button.Tag)) != MessageBoxResult.Yes)
+        return;
+      // Decided before removal, because removing the selected item may clear MetricStatus.Template.
+      var wasCurrent = MetricStatus.Template != null && MetricStatus.Template.Name == name;
+      foreach (var template in deleted)
+        MetricStatus.Templates.Remove(template);
+      if (wasCurrent)
+      {
+        // The first remaining template becomes current; the grid shows it and its name is stored.
+        var next = MetricStatus.Templates.First();
+        MetricStatus.Template = next;
+        ApplyTemplateToGrid(next);
+        UpdateTemplates(next.Name);
+      }
+      else
+      {
+        // Only the list is written back; the stored current-template name stays as it was.
+        Config.Instance.MetricTemplates = MetricStatus.Templates.ToList();
+      }
+      SetTbTemplate();
     }
 
     public void SetNewTemplateName(int count)
     {
       // Example: with three templates, two of them named Template_3 and Template_4, the method
-      // tries 3, then 4, and suggests Template_5.
+      // tries 3, then 4, and suggests Template_5. A name taken in another letter case counts as taken.
       var templateName = "Template_" + count;
-      if (!MetricStatus.Templates.Any(t => t.Name == templateName))
-      {
-        tbTemplate.Text = templateName;
-        return;
-      }
-      count++;
-      SetNewTemplateName(count);
+      while (MetricStatus.Templates.Any(t => IsSameName(t.Name, templateName)))
+      {
+        count++;
+        templateName = "Template_" + count;
+      }
+      tbTemplate.Text = templateName;
     }
 
     private void UserControlLoaded(object sender, RoutedEventArgs e)
